The image format check accepts any data that starts with the letters "BM" as a bitmap, so a plain text file that happens to begin with a word like "BMW" passes as a supported image. Such files should be reported as unknown and refused by the file check, while genuine BMP files are still recognised. Otherwise, non-images get through to code that expects a decodable picture.

ImageTypeChk decides on BMP by comparing the first two bytes with BMP_Header and nothing else. The PNG_Header and JPG_Header values begin with 137 and 255, which do not turn up at the start of ordinary ASCII text, but the BMP signature is two printable capitals. The file check returns true for anything whose type is not ImageType.UNKNOWN, so a false BMP match directly becomes a "yes, this is an image" answer. Whatever relies on that answer then probably hands the bytes to image decoding, which has nothing to decode.

More evidence has to come from the BMP layout itself. The file header is 14 bytes long, and the next four bytes hold the size of the info header, little-endian. The known header variants run from 12 bytes for the old core header to 124 for the newest one. Four text characters read as a number there come out enormous, so a range check from 12 to 124 separates the two cases cleanly. I prefer a range to a list of exact sizes, because the OS/2 variants allow several lengths and I don't want to turn away an unusual but real bitmap.

The total file size field at offset 2 is tempting too, but some writers leave it zero or wrong, so comparing it with the array length could reject files that are accepted today. Building an NSImage and seeing whether it loads would be a heavier test, and it would answer a different question from the one ImageTypeChk asks, which is what the leading bytes say. I keep the signature comparison and add the header size as a second condition, assembling the value byte by byte so the byte order is explicit.

Take a text file starting "BMW service notes, 2019". Today its first two bytes match and the result is ImageType.BMP. With the extra condition, bytes 14 to 17 are "tes,", which reads as 745760116, far above 124, so the BMP branch is skipped; the data starts with neither the GIF, PNG nor JPG signature, so it ends up UNKNOWN and the file check returns false. A common bitmap has 40, 0, 0, 0 at that position, which reads as 40 and still gives BMP.

The one other visible difference is short input: anything under 18 bytes that starts with "BM" now gives UNKNOWN, since the field isn't fully there. No complete bitmap is that short, but it still has to be checked that no caller passes only a small prefix instead of the whole image. Tests should pin down the text case, header sizes 12, 40 and 124 as accepted, 11 and 125 as refused, and a 17-byte array that must return UNKNOWN without an index error. The summary comment on ImageTypeChk also has to mention the extra BMP condition.

@@ -73,7 +73,30 @@
 		}
 
 		/// <summary>
+		/// Checks the info header size that follows the 14-byte BMP file header. The "BM" signature
+		/// is plain text, so it can't tell a bitmap from a text file on its own.
+		/// </summary>
+		private bool hasBmpInfoHeader(byte[] imageData)
+		{
+			const int INFO_SIZE_OFFSET = 14;
+			// The known info headers run from 12 bytes (core header) to 124 bytes (V5 header).
+			const uint INFO_SIZE_MIN = 12;
+			const uint INFO_SIZE_MAX = 124;
+
+			if (imageData.Length < INFO_SIZE_OFFSET + sizeof(uint)) return false;
+
+			// The field is stored little-endian.
+			uint infoSize = (uint)imageData[INFO_SIZE_OFFSET]
+				| ((uint)imageData[INFO_SIZE_OFFSET + 1] << 8)
+				| ((uint)imageData[INFO_SIZE_OFFSET + 2] << 16)
+				| ((uint)imageData[INFO_SIZE_OFFSET + 3] << 24);
+
+			return INFO_SIZE_MIN <= infoSize && infoSize <= INFO_SIZE_MAX;
+		}
+
+		/// <summary>
 		/// Tests the signatures in the order BMP, GIF, PNG, JPG, comparing only the leading bytes.
+		/// BMP also needs a valid info header size, because its signature is just two letters.
 		/// Take returns fewer bytes for short input, so a one-byte array matches none and gives
 		/// UNKNOWN.
 		/// </summary>
@@ -85,7 +108,7 @@
 			byte[] PNG_Header = new byte[] { 137, 80, 78, 71 };
 			byte[] JPG_Header = new byte[] { 255, 216 };
 
-			if (BMP_Header.SequenceEqual(imageData.Take(BMP_Header.Length)))
+			if (BMP_Header.SequenceEqual(imageData.Take(BMP_Header.Length)) && hasBmpInfoHeader(imageData))
 			{
 				return ImageType.BMP;
 			}
